All six Init_ methods on ApplicationId end with the same three steps. They set the member application name, reset ProcessorIDX to -1, and copy the identifying strings into the unmanaged buffers. Each method spells this tail out by hand. The rule that the buffer copy must come after every field is set is written down in only one of them. A new platform variant could easily drop the reset or run the copy too early. The shared finishing step should live in one place, and every variant should behave exactly as it does today.

Each Init_ variant first assigns platform, boardOrIP, sdfFilePath, netConnection and applicationUUID from its arguments, from the "---" placeholder or, for netConnection, from the constant true. Every one then ends with the same sequence. It sets MemberApplicationName through the property, sets ProcessorIDX to -1 with the comment "init processor index to invalid value", and calls SetupLPWStrings(). Only the member name value differs. It is "---" in five variants and _memberApplicationName in Init_PHS_Child.

The sequence is more than cosmetic. Init_ScalexioSC carries the only statement of the ordering rule: SetupLPWStrings "Must stay last", because it copies the current boardOrIP, sdfFilePath and applicationUUID into unmanaged buffers, and later field changes never reach them. The other five variants obey the rule only because they copy the same three lines. A sixth copy for a new platform could put a field assignment after the call, or leave out the ProcessorIDX reset. Nothing would flag it until an id reached native code with a stale buffer.

I plan a private helper, FinishInit(string _memberApplicationName). It sets MemberApplicationName, resets ProcessorIDX to -1 and calls SetupLPWStrings(), in that order. Its doc comment takes over the ordering rule. Each Init_ then keeps its own field assignments and ends with a single call, passing "---" or _memberApplicationName. Init_ScalexioSC keeps a one-line reminder that the call must stay last, so the note is still there when someone reads that method.

The code suggests a larger option. One helper could take all six values and every Init_ would become a one-line call. I am not doing that. The per-variant assignments and their comments explain which members a platform lacks and why placeholders are used. Folding them into a six-argument call, with two strings and a bool side by side, makes call sites harder to read and easier to get wrong. The duplicated part is the tail, and the tail carries the fragile ordering, so that is what I extract. I also do not make one virtual Init_ delegate to another. A subclass that overrides Init_ScalexioSC would then silently change Init_ScalexioMC. A private, non-virtual helper avoids that.

Behaviour has to stay identical. The helper goes through the MemberApplicationName and ProcessorIDX properties, as the current lines do. A subclass that overrides those virtual setters still sees the same calls in the same order: name first, then index, then buffer setup. SetupLPWStrings is declared unsafe, but its signature has no pointer types, so a plain private method can call it without an unsafe context. The helper takes no pointers, so it needs no unsafe modifier.

Two examples. Init_PHS_Child("PHS", "ds1006", "member", true) today ends with MemberApplicationName = "member", ProcessorIDX = -1, then buffer setup. After the change, FinishInit("member") does the same three things in the same order. MemberApplicationName reads "member", ProcessorIDX reads -1 and NetConnection stays true. For Init_ScalexioMC_Child("SCALEXIO", "uuid-2"), applicationUUID is still "uuid-2" before the helper runs. The buffer setup therefore sees "uuid-2" just as it does now, and ApplicationUUID returns "uuid-2".

Edge cases follow the existing code because nothing below the helper changes. Setting MemberApplicationName to "other" after an Init_ is still picked up by GetMemberApplicationName_LPWSTR, which re-copies on every call. A 1024-char name still skips the copy there. Whatever SetupLPWStrings does with its buffers on repeated Init_ calls now happens from one place, which will make any later work on buffer lifetime easier. That is a separate concern, and I leave it alone here.

A test should pin the shared tail for every variant. It should set ProcessorIDX to some other value, call each Init_ in turn, and assert that ProcessorIDX is -1 afterwards. It should also assert that MemberApplicationName is "---" after every variant except Init_PHS_Child, where it equals the passed name. Together with the existing checks on ApplicationUUID and NetConnection, that shows the variants lost nothing.

@@ -40,11 +40,8 @@
             sdfFilePath = "---";
             netConnection = true; // Cannot be Scalexio SC if false
             applicationUUID = _applicationUUID;
-            MemberApplicationName = "---";
-            ProcessorIDX = -1; // init processor index to invalid value
-            // Must stay last: it copies the current boardOrIP, sdfFilePath and applicationUUID
-            // into unmanaged buffers, and later field changes do not reach those buffers.
-            SetupLPWStrings();
+            // Must stay last: FinishInit copies the current fields into unmanaged buffers.
+            FinishInit("---");
         }
 
         public virtual void Init_ScalexioMC(string _platform, string _IP)
@@ -57,9 +54,7 @@
             sdfFilePath = "---";
             netConnection = true; // Cannot be Scalexio SC if false
             applicationUUID = "---"; // only set for Scalexio_SC, don't set PHS Application IDs here, too
-            MemberApplicationName = "---";
-            ProcessorIDX = -1; // init processor index to invalid value
-            SetupLPWStrings();
+            FinishInit("---");
         }
 
         /// <summary>
@@ -76,9 +71,7 @@
             sdfFilePath = "---";
             netConnection = true; // Cannot be Scalexio SC if false
             applicationUUID = _applicationUUID;
-            MemberApplicationName = "---";
-            ProcessorIDX = -1; // init processor index to invalid value
-            SetupLPWStrings();
+            FinishInit("---");
         }
 
         public virtual void Init_DS2510(string _platform, string _IP, string _sdfFilePath)
@@ -91,9 +84,7 @@
             // during marschaling of ApplicationId since PHS, Scalexio MC and DS2615 do not provide these members
             netConnection = true; // Cannot be Scalexio SC if false
             applicationUUID = "---"; // only set for Scalexio_SC, don't set PHS Application IDs here, too
-            MemberApplicationName = "---";
-            ProcessorIDX = -1; // init processor index to invalid value
-            SetupLPWStrings();
+            FinishInit("---");
         }
 
         /// <summary>
@@ -110,9 +101,7 @@
             // set-up memberApplicationName and applicationUUID in order to avoid exceptions
             // during marschaling of ApplicationId since PHS, Scalexio MC and DS2615 do not provide these members
             applicationUUID = "---"; // only set for Scalexio_SC, don't set PHS Application IDs here, too
-            MemberApplicationName = "---";
-            ProcessorIDX = -1; // init processor index to invalid value
-            SetupLPWStrings();
+            FinishInit("---");
         }
 
         public virtual void Init_PHS_Child(string _platform, string _boardOrIP, string _memberApplicationName, [MarshalAs(UnmanagedType.U1)] bool _netConnection)
@@ -125,6 +114,16 @@
             // set-up applicationUUID in order to avoid exceptions
             // during marschaling of ApplicationId since PHS, Scalexio MC and DS2615 do not provide these members
             applicationUUID = "---"; // only set for Scalexio_SC, don't set PHS Application IDs here, too
+            FinishInit(_memberApplicationName);
+        }
+
+        /// <summary>
+        /// Shared tail of every Init_ call: sets the member application name, resets ProcessorIDX
+        /// to -1 and copies the current boardOrIP, sdfFilePath and applicationUUID into unmanaged
+        /// buffers. Must be called last, since later field changes do not reach those buffers.
+        /// </summary>
+        private void FinishInit(string _memberApplicationName)
+        {
             MemberApplicationName = _memberApplicationName;
             ProcessorIDX = -1; // init processor index to invalid value
             SetupLPWStrings();
